A player who is in several active tournaments at once is only told about losing ground in one of them. Today the place comparison covers the last active tournament that happens to list the player, so a drop in any other one passes silently. A remembered place can also outlive the data it came from when tournament data is missing, and then trigger a popup for an old drop. We want a place-down popup for every active tournament where the player's place got worse during a change, judged only against the state just before that change. Players in a single tournament should see what they see now.

The place check rests on two scalar fields, oldPlace and oldActiveTournament. The before handler walks all of tounaments.active, and each time it finds the player in a tournament's users it overwrites both fields. Whatever is enumerated last is what survives, and the comment above that block says so openly. The after handler then looks up that single key and compares that single place. The loop sees every tournament, but the storage can only hold one.

Take a player listed in two active tournaments, A and B, enumerated in that order. Before a change the places are 2 in A and 5 in B; after it they are 4 in A and still 5 in B. Under the present lines the snapshot ends as B with 5, the after handler calls enqueuePlaceDownTournament with 5 and 5, and nothing is queued. The fall from 2 to 4 in A is never examined. With a place kept per tournament, A is compared as 2 against 4 and queues a popup, while B stays quiet.

Which tournament gets watched is also arbitrary from the player's point of view. It depends on enumeration order, not on where the player does best, joined last or has most at stake. If the same two places were enumerated as B and then A, the drop in A would be reported. A notification that appears or not depending on that is hard to explain to anyone, so I want the comparison to stop choosing a tournament at all.

There is a second problem in how the snapshot is reset. The before handler clears prevTournaments and prevStatuses first, then returns early when tounaments is null. The resets of oldPlace and oldActiveTournament come much later, after that return. So if tournament data is absent at the moment of the snapshot, the two place fields keep whatever an earlier change left in them.

Concretely, suppose an earlier change left oldActiveTournament as A and oldPlace as 3. Later the tournaments object is null when the before handler runs, and the change brings back A with the player at 6. The present after handler finds A active, finds the player in it, and compares 3 with 6, so it announces a drop measured from a stale snapshot. The right answer is that there is no known place before this change, hence nothing to compare. Taking the new snapshot ahead of the early return gives exactly that, because it comes out empty.

The natural shape is a dictionary from tournament ID to place, sitting beside prevStatuses, which already maps each tournament ID to its status. An absent key then means the player had no place there, so the pair of sentinels, -1 and null, is no longer needed. I considered keeping the two scalars and picking a better tournament, for instance the one with the best place, but that only changes which drops are missed. Two parallel lists would work too, though they would need a search for something the dictionary answers directly.

Both handlers need the same question answered: where does the player stand in each active tournament right now? At present each writes its own version, and they differ. The before handler checks that the player's info is not null but reads user.users without checking the tournament entry; the after handler checks the tournament but reads place straight from the users entry. I would put this in one private method, collectPlayerPlaces, which returns a fresh dictionary, and have both moments use it.

That shared method has to be tolerant in every way either side is today. It returns an empty result when there are no tournaments or no active ones, skips a null tournament or null users, skips a tournament that does not list the player, and skips a null info. One small consequence is that a null info after the change, which would throw under the present lines at the read of place, now just means no current place and so no popup. That matches how the before handler already treats the same case.

For the comparison I would walk the places after the change and look each one up in the snapshot. Only tournaments present on both sides reach enqueuePlaceDownTournament, which preserves the existing rule: the tournament must have listed the player before, must still be active and must still list them. Someone who has just joined has no earlier place and gets nothing; someone who left, or whose tournament is no longer active, also gets nothing. Walking a local dictionary also means that nothing queued along the way can disturb the collection being enumerated.

The decision about what counts as a drop stays in enqueuePlaceDownTournament, whose comment says that going from 3 to 5 enqueues and going from 5 to 3 does not. I leave that method alone and simply call it once per shared tournament. For a player in exactly one active tournament the inputs are the same two numbers as now, so 3 to 5 still queues one popup and 5 to 3 still queues none.

The visible difference is that a single change can now queue more than one place-down item, each with its own tournament ID. I think that is right, since each item concerns a different tournament and the header comment already describes finished popups as being queued for each tournament. Collapsing them into one would mean choosing a tournament again. How the queue presents several items in a row lives in the aggregator and is probably fine, but it is worth a check in the running client. The place check still comes after the badge updates, so that order does not move.

The constructor makes a startup pass through the after handler before any snapshot exists. Today the null oldActiveTournament makes it skip the place check; with the new field initialised to an empty dictionary, no lookup succeeds and the pass stays silent about places. The comment there names the old field, so it has to be reworded, as does the header comment, which speaks of the one active tournament that lists the player. The class is registered by type in the processor initialization, and neither its name nor its constructor parameters change.

The cost is small. Each handler call builds one short dictionary holding only the tournaments that list the player, and the active collection is walked once before and once after. I could reuse and clear a single dictionary as the other snapshot fields do, but assigning a fresh result makes it impossible to carry old places over, which is precisely the fault I want gone. I see no reason to prefer reuse for so few entries.

Tests should pin the two-tournament case in both enumeration orders: a drop only in A queues one item with A's ID, and a drop in both queues two. They should also cover one tournament with a drop, a rise and an unchanged place, a player who joins or leaves during the change, and the startup pass with the player already placed. The stale case needs a sequence of its own: a normal change, then a null tournaments object at the snapshot, then data returning with a worse place, expecting no place-down item.

@@ -1,11 +1,11 @@
 /*
  * Compares tournament state before and after each change to the tournaments path to drive badges
  * and popups. The before handler snapshots three things: the available tournament keys, every
- * tournament's status, and the player's place in the active tournament that lists them. The after
- * handler enqueues TournamentFinished for each tournament that has just become Finished. It then
- * sets the finished and new badges, and enqueues TournamentPlaceDown when the player's place
- * number grew. The snapshot fields link the two handlers and are meaningful only if the before
- * handler ran first.
+ * tournament's status, and the player's place in every active tournament that lists them. The
+ * after handler enqueues TournamentFinished for each tournament that has just become Finished. It
+ * then sets the finished and new badges, and enqueues TournamentPlaceDown for each active
+ * tournament in which the player's place number grew. The snapshot fields link the two handlers
+ * and are meaningful only if the before handler ran first.
  */
 using System.Collections.Generic;
 using Common;
@@ -28,8 +28,11 @@
 		/// </summary>
 		private List<string> prevTournaments = new List<string>();
 		private Dictionary<string, TournamentStatus> prevStatuses = new Dictionary<string, TournamentStatus>();
-		private int oldPlace = 0;
-		private string oldActiveTournament = null;
+		/// <summary>
+		/// The player's place before the change, keyed by the ID of each active tournament that
+		/// listed them. A missing key means the player had no place there.
+		/// </summary>
+		private Dictionary<string, int> prevPlaces = new Dictionary<string, int>();
 
                 public GUINotificationProcessor_Tournaments(
 			IGUINotificationAggregator guiNotificationAggregator,
@@ -43,7 +46,7 @@
                         stateChangeTrack(TournamentsPath, onTournamentsChangedBefore, onTournamentsChangedAfter);
 			// Startup pass with empty snapshots. Any tournament already Finished counts as newly
 			// finished, because missing statuses default to Disabled. The null message keeps the
-			// new badge off, and the null oldActiveTournament skips the place check.
+			// new badge off, and the empty prevPlaces leaves no place to compare with.
 			onTournamentsChangedAfter(string.Empty, null);
 		}
 
@@ -57,6 +60,8 @@
 		{
 			prevTournaments.Clear();
 			prevStatuses.Clear();
+			// Taken before the null check below, so places from an earlier change never survive.
+			prevPlaces = collectPlayerPlaces();
 
 			var tounaments = _playerState.state.tournaments;
 			if(tounaments == null)
@@ -77,27 +82,6 @@
 			{
 				var tournamentID = tournamentIDs[i];
 				prevStatuses[tournamentID] = tounaments.statused(tournamentID);
-			}
-
-			// -1 and null mean the player is in no active tournament; if several list the player,
-			// the last one enumerated wins.
-			oldPlace = -1;
-			oldActiveTournament = null;
-			if(tounaments.active != null)
-			{
-				foreach (var t in tounaments.active)
-				{
-					var user = t.Value;
-					if (user.users != null && user.users.ContainsKey (_playerState.id)) 
-					{
-						var info = user.users[_playerState.id];
-						if (info != null)
-						{
-							oldPlace = info.place;
-							oldActiveTournament = t.Key;
-						}
-					}
-				}
 			}
 		}
 
@@ -142,16 +126,8 @@
 
 			_guiNotificationAggregator.notificationsForType (NotificationType.TournamentNew, hasNew ? new List<string>{NotificationType.TournamentNew.ToString ()} : null);
 
-			// The place is checked only for the tournament the player was in before the change,
-			// and only if it is still active and still lists them.
-			if (!string.IsNullOrEmpty(oldActiveTournament) && tounaments != null && tounaments.active != null && tounaments.active.ContainsKey(oldActiveTournament))
-			{
-				var tournament = tounaments.active[oldActiveTournament];
-				if (tournament != null && tournament.users != null && tournament.users.ContainsKey(_playerState.id))
-				{
-					enqueuePlaceDownTournament(oldActiveTournament, oldPlace, tournament.users[_playerState.id].place);
-				}
-			}
+			// Each tournament is compared on its own, so one change can enqueue several popups.
+			enqueuePlaceDownTournaments();
 		}
 
 		private void enqueueFinishedTournament(string id, TournamentStatus prevStatus, TournamentStatus newStatus)
@@ -168,6 +144,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the player's current place in each active tournament that lists them, keyed by
+		/// tournament ID. The result is empty when there are no such tournaments.
+		/// </summary>
+		private Dictionary<string, int> collectPlayerPlaces()
+		{
+			var places = new Dictionary<string, int>();
+
+			var tounaments = _playerState.state.tournaments;
+			if (tounaments == null || tounaments.active == null)
+			{
+				return places;
+			}
+
+			foreach (var t in tounaments.active)
+			{
+				var tournament = t.Value;
+				if (tournament == null || tournament.users == null || !tournament.users.ContainsKey(_playerState.id))
+				{
+					continue;
+				}
+
+				var info = tournament.users[_playerState.id];
+				if (info != null)
+				{
+					places[t.Key] = info.place;
+				}
+			}
+
+			return places;
+		}
+
+		/// <summary>
+		/// Compares places only for tournaments that listed the player before the change, are
+		/// still active and still list them. Joining or leaving a tournament enqueues nothing.
+		/// </summary>
+		private void enqueuePlaceDownTournaments()
+		{
+			var currentPlaces = collectPlayerPlaces();
+			foreach (var t in currentPlaces)
+			{
+				int prevPlace;
+				if (prevPlaces.TryGetValue(t.Key, out prevPlace))
+				{
+					enqueuePlaceDownTournament(t.Key, prevPlace, t.Value);
+				}
+			}
+		}
+
 		private void enqueuePlaceDownTournament(string id, int prevPlace, int currentPlace)
 		{
 			// A larger place number is a worse rank: going from 3 to 5 enqueues, going from 5 to 3
